The base tests check what happens when an upgrade is paid for or a produce tap collects, but not that the refusal and cancel paths leave the base untouched. Backing out of the upgrade overlay is never checked for paying nothing or starting nothing. The refused upgrade checks denarii only, not wood, the HUD label or the timer. A full warehouse is not checked for keeping the HUD label or staying silent. These paths are where double charges or phantom upgrades would hide, so the tests should pin down that nothing changes on them.

The tests here cover the happy paths well. Tapping Denarii after a minute raises the total to 410, updates the denarii label and fires the pickup sound. Pressing Upgrade on Town Hall pays 200 and starts a timer-backed upgrade that fills the first upgrade bar. The paths where the player does not get what they asked for are much thinner. Each of them asserts only one or two numbers, which is exactly where a bug that charges twice or starts an upgrade without paying would go unnoticed.

Start with backing out. `UpgradeBuildingOverlay.OnBackPressed` appears only as navigation. In the refused test it is followed by another tap and a location check, and in the overlay test it is a step before reopening. Nothing states that opening an overlay and pressing Back leaves denarii at 400 and wood at 100. Nothing states that no upgrade is in progress, that no "TownHall" time event exists, or that the first upgrade bar stays hidden. I want a dedicated fact for this. A cancelled purchase is a distinct user path from a refused one, and it deserves its own name in the test list.

The new fact follows the shape of its neighbours: `Play.Fresh`, `Play.AtBase`, then `tap TownHall`. It confirms the location is the UpgradeBuilding overlay, presses Back and asserts the untouched state. Because state carries from one `Run` to the next, I can then reopen Town Hall and press Upgrade. That proves backing out did not leave the overlay in a state that blocks a later purchase. Denarii go to 200, "TownHall" is the upgrade in progress, and `TimeManager.Instance.HasTimeEvent("TownHall")` is now true. The refused test already treats that time event as the marker of a started Town Hall upgrade, so asserting it true here is the positive counterpart of the false check it makes.

I also want the fact to cover backing out of a different building while an upgrade runs. Tapping Food opens its overlay, and the refused test shows this is the normal path when Food is not the running upgrade. Pressing Back from it must not touch Town Hall's running upgrade or the 200 left, and must not add a Food timer. It also keeps the first bar visible with "Town Hall" on its name label, the same way the upgrade test reads `_upgradeBars[0]._nameLabel`.

On wood: the upgrade test's comment names only a denarii cost for Town Hall, and it expects 100 wood after paying. So wood probably starts at 100 and Town Hall costs none. Under that reading, asserting 100 wood after a back-out or a refusal is correct. If Town Hall did cost wood, the refused case would be the place that exposes it, which is another reason to assert it.

Next, the refused test. Today it subtracts 300, taps Town Hall and presses Upgrade. It then checks the NotEnoughResources location, `NotEnoughResourcesOverlay.BUILDING_ID`, 100 denarii and a null upgrade in progress. I add three checks next to the denarii one: the denarii label reads "100", wood is 100, and there is no "TownHall" time event. The label matters because the first tap test shows the label is a separate thing from `_displayValue` that the HUD keeps in step. A refusal path could plausibly touch one and not the other.

Later in the same test, `StartUpgrade` is called directly on Town Hall while Food's upgrade runs, and the test checks that no Town Hall timer appears. That alone does not prove the bypass left things intact. The bypass could still replace the upgrade in progress or bump Town Hall's level. So I assert that "Food" is still the upgrade in progress and that Town Hall's `_buildingLevel` is still 1. The finish test shows Town Hall reaching level 2 after one upgrade, so it starts at 1.

At the end of that test, Back is pressed from Food's overlay, then Food is tapped again and the location is the base. I add one assertion that "Food" is still the upgrade in progress. Leaving the overlay of the running building must not cancel it, and the second tap must not either.

The storage-full case is the third refusal. With 995 denarii, the next 10 would pass the 1000 Warehouse cap, so the tap goes to StorageFull and the total stays 995. I add that the denarii label also reads "995" and that "HUDPickupDenarii" is not among `SFXTriggerManager.Instance._fired`. The first tap test uses that list to prove a pickup happened. Nothing is collected here, and no other tap in this test has fired it by that point, so the sound must be absent. I update the comment above, which now describes the label and the sound as well as the total.

The overlay test reaches five overlays in a row through `goto` alone, with no waits and no taps. At its end nothing has been paid and nothing started: denarii are still 400 and no upgrade is in progress. That is a cheap check that rebuilding the overlay rows has no side effects. I place it after the Officers House row and before the final back-and-wait step, so the following comment about BUILDING_ID still holds.

For two concrete cases: in the new fact, after `tap TownHall` and Back, the expected values are 400 and "400" for denarii, 100 wood, null in progress and no timer. After reopening and upgrading, they are 200, "TownHall" in progress and a timer present. After tapping Food and backing out, they are still 200 and "TownHall", and there is no Food timer. In the storage case, the present lines check only the location and 995. The new lines additionally require the label "995" and no pickup sound.

I considered adding these checks to the upgrade test instead of writing a new fact. That test's name says it pays and starts, and interleaving a back-out would blur what a failure there means. A separate fact keeps each failure pointing at one path. I add no check that loosens or replaces an existing one. Every current assertion stays, and the new ones sit beside them.

@@ -41,11 +41,14 @@
         Play.Fresh(() => {
             Program program = Play.AtBase();
             // 400 + 595 = 995, so the 10 produced in the next minute would pass the 1000 Warehouse
-            // cap: the tap goes to StorageFull and the total stays at 995.
+            // cap: the tap goes to StorageFull, the total and its HUD label stay at 995 and no
+            // pickup sound plays.
             GlobalDefines.Denarii.AddToCurrency(595);
             program.Run("wait 60", "tap Denarii");
             Assert.Equal("FrontEndFlow.BaseBuilding.StorageFull", Play.Location);
             Assert.Equal(995, GlobalDefines.Denarii._displayValue);
+            Assert.Equal("995", ResourcesOverlay.Instance._denariiLabel.text);
+            Assert.DoesNotContain("HUDPickupDenarii", SFXTriggerManager.Instance._fired);
 
             // Here the Warehouse is set to level 3, and the test treats that level as maxed: with
             // the cap no longer raisable, the same full tap opens the Denarii building's upgrade
@@ -87,6 +90,41 @@
     }
 
     [Fact]
+    public void BackingOutOfTheOverlayPaysNothingAndStartsNoUpgrade() {
+        Play.Fresh(() => {
+            Program program = Play.AtBase();
+            // Opening Town Hall's overlay and pressing Back returns to the base with the starting
+            // 400 denarii and 100 wood untouched, no upgrade running, no timer and no bar.
+            program.Run("tap TownHall");
+            Assert.Equal("FrontEndFlow.BaseBuilding.UpgradeBuilding", Play.Location);
+            program.Run("press UpgradeBuildingOverlay.OnBackPressed");
+            Assert.Equal("FrontEndFlow.BaseBuilding", Play.Location);
+            Assert.Equal(400, GlobalDefines.Denarii._displayValue);
+            Assert.Equal("400", ResourcesOverlay.Instance._denariiLabel.text);
+            Assert.Equal(100, GlobalDefines.Wood._displayValue);
+            Assert.Null(BuildingManager.Instance.getNameOfBuildingUpgradeInProgress());
+            Assert.False(TimeManager.Instance.HasTimeEvent("TownHall"));
+            Assert.False(program.Screen<BaseBuilding>()._upgradeBars[0].gameObject.activeSelf);
+
+            // Backing out does not block a later upgrade: reopening and pressing Upgrade pays the
+            // 200 and starts the timer as usual.
+            program.Run("tap TownHall", "press UpgradeBuildingOverlay.OnUpgradePressed");
+            Assert.Equal(200, GlobalDefines.Denarii._displayValue);
+            Assert.Equal("TownHall", BuildingManager.Instance.getNameOfBuildingUpgradeInProgress());
+            Assert.True(TimeManager.Instance.HasTimeEvent("TownHall"));
+
+            // Backing out of another building's overlay while Town Hall's upgrade runs leaves that
+            // upgrade, its bar and the remaining 200 alone, and adds no timer for Food.
+            program.Run("tap Food", "press UpgradeBuildingOverlay.OnBackPressed");
+            Assert.Equal("FrontEndFlow.BaseBuilding", Play.Location);
+            Assert.Equal(200, GlobalDefines.Denarii._displayValue);
+            Assert.Equal("TownHall", BuildingManager.Instance.getNameOfBuildingUpgradeInProgress());
+            Assert.False(TimeManager.Instance.HasTimeEvent("Food"));
+            Assert.Equal("Town Hall", program.Screen<BaseBuilding>()._upgradeBars[0]._nameLabel.text);
+        });
+    }
+
+    [Fact]
     public void UpgradeIsRefusedWhenShortAndWhileAnotherRuns() {
         Play.Fresh(() => {
             Program program = Play.AtBase();
@@ -97,6 +135,9 @@
             Assert.Equal("FrontEndFlow.BaseBuilding.UpgradeBuilding.NotEnoughResources", Play.Location);
             Assert.Equal("TownHall", NotEnoughResourcesOverlay.BUILDING_ID);
             Assert.Equal(100, GlobalDefines.Denarii._displayValue);
+            Assert.Equal("100", ResourcesOverlay.Instance._denariiLabel.text);
+            Assert.Equal(100, GlobalDefines.Wood._displayValue);
+            Assert.False(TimeManager.Instance.HasTimeEvent("TownHall"));
             Assert.Null(BuildingManager.Instance.getNameOfBuildingUpgradeInProgress());
 
             // The Food upgrade starts on what is left, and while it runs the Town Hall overlay's
@@ -107,11 +148,16 @@
             // for Town Hall while Food's upgrade runs.
             BuildingManager.Instance.StartUpgrade(BuildingManager.Instance.getBuilding("TownHall"));
             Assert.False(TimeManager.Instance.HasTimeEvent("TownHall"));
+            // The bypass neither replaces Food's running upgrade nor raises Town Hall's level.
+            Assert.Equal("Food", BuildingManager.Instance.getNameOfBuildingUpgradeInProgress());
+            Assert.Equal(1, BuildingManager.Instance.getBuilding("TownHall")._buildingLevel);
             // Tapping the building whose upgrade is running opens the upgrade overlay.
             program.Run("tap Food");
             Assert.Equal("FrontEndFlow.BaseBuilding.UpgradeBuilding", Play.Location);
             program.Run("press UpgradeBuildingOverlay.OnBackPressed", "tap Food");
             Assert.Equal("FrontEndFlow.BaseBuilding", Play.Location);
+            // Leaving Food's overlay and tapping it again keeps its upgrade running.
+            Assert.Equal("Food", BuildingManager.Instance.getNameOfBuildingUpgradeInProgress());
         });
     }
 
@@ -137,6 +183,9 @@
             Assert.Equal("Artillery in reserve 0 > 1 | Ballista", effects("UnitEnhancer"));
             Assert.Equal("Build Unit Enhancer", overlay._titleLabel.text);
             Assert.Equal("Cato's first special power", effects("OfficersHouse"));
+            // Opening and leaving five overlays has paid nothing and started no upgrade.
+            Assert.Equal(400, GlobalDefines.Denarii._displayValue);
+            Assert.Null(BuildingManager.Instance.getNameOfBuildingUpgradeInProgress());
             // BUILDING_ID is still OfficersHouse here; after the overlay is reopened and a second
             // has passed, its upgrade button is disabled.
             program.Run("press UpgradeBuildingOverlay.OnBackPressed", "goto FrontEndFlow.BaseBuilding.UpgradeBuilding", "wait 1");
